Every Read on a SimpleTcp link goes to the socket, however small the request and even when the rest of the message has already arrived. Protocol code that takes a short header and then a body therefore pays for at least two receives per message. On a link that is polled constantly, this is the dominant avoidable cost. Small consecutive reads should be satisfied from data already received, while large bodies should not become slower. Returned bytes, exceptions and reported texts must stay the same. Whoever hands over a connected client must no longer read from it directly, since bytes may already have been taken.

Read currently hands the requested size straight to BinaryReader.ReadBytes, and the reader sits directly on the NetworkStream with nothing in between. Nothing in that chain holds on to received data, so each call to Read costs at least one receive on the socket, whether it wants four bytes or four thousand. The receive takes only what was asked for and leaves the rest in the operating system's buffer for the next call.

That fits badly with how the class is used. The PLC managers and the node code read a message in pieces: one caller takes a length with ReadLeInt, another asks for five bytes with Read(5), and the remainder probably follows in a separate call. For short replies the kernel crossing costs far more than copying the bytes, so the second receive is nearly pure waste when the whole reply is already there.

The remedy is to ask the link for more than the caller wants and keep the surplus. I give the object a 4096 byte array with a start and an end position. Read first takes whatever is held there, and only goes to the reader when that is not enough. A single receive returns whatever is available up to the requested count, without waiting for the count to be reached, so asking for 4096 bytes does not make a short reply wait for data that never comes.

Take a message made of a four byte length holding 12 and a twelve byte body, all sixteen bytes having arrived. Today Read(4) does one receive for four bytes and Read(12) does another for twelve. With the array in place, Read(4) asks for up to 4096, gets sixteen, hands out four and leaves the start at 4 and the end at 16. Read(12) then copies the remaining twelve and never touches the socket. The caller gets the same two arrays in both cases.

Large bodies need a separate rule, because pushing them through the array would add a copy and split them into more receives. When the part still missing is at least as long as the array, I read it straight into the result. Suppose a five byte header precedes a body of 10000 bytes and everything has arrived. The header read can bring in 4096 bytes, so 4091 are left for the body. Those are copied, and the missing 5909 exceed 4096, so they go directly into the result array as they do today.

Wrapping the stream in a BufferedStream is the obvious alternative, and it would give much the same read-ahead with less code. I still prefer to keep the array here, for two reasons. One array then serves the object across all its reconnects instead of a new one being allocated per link, and the moment at which leftover bytes are thrown away is stated plainly in the two places where a link begins and ends. The writer is left alone: the saving is on the receiving side, and Send has no surplus to keep.

The end of the stream must look exactly as it does now. If the peer sends two bytes and closes while Read(4) is waiting, ReadBytes currently returns a two byte array and the exception text is "EndOfStreamException exp[4] read[2]". In the new loop the first receive gives two bytes, the next gives zero and ends the loop, and the count is again 2. Because the result array is now allocated at full size, its length no longer says how much arrived, so the message has to use the count instead of bs.Length.

Failures from the reader are still raised inside the same try in Read, so they meet the same handlers. A timeout part way through a request also loses the same bytes as before: ReadBytes discards what it has collected when a later receive throws, and bytes already copied out of the array are likewise gone. At that point the array is empty, so no half-consumed remainder is left to confuse the next call.

Leftover bytes belong to one link and must not survive it. When a connected client is assigned, I clear the positions before the new reader is created, otherwise the first header of a new session could be built from the tail of the old one. If the assigned socket is not connected, the old reader stays, and so does what was received through it, which keeps the two consistent. Close clears the positions too, once the reader is disposed. Without that, a Read after Close could still succeed from memory, whereas today it fails on the disposed reader; with the array empty it reaches that same reader and fails the same way.

Close may run on another thread while a Read is in progress, so the copying step must tolerate the positions being reset under it. It takes the start once, treats a zero or negative remainder as nothing held, and otherwise copies from that start. If a reset lands right after a receive, the loop finds nothing to take, goes back to the reader and fails there. Two threads reading the same link at once were never sensible, since they would already split the byte stream between them, so I add no lock.

One consequence does reach outside the class. A caller of AssignSocket still holds the TcpClient it passed in. If it reads from that client's stream or looks at its Available count afterwards, it may now find fewer bytes than before. The callers I know of that assign an accepted client probably use only the wrapper from then on, but that has to be checked in both programs.

Tests can use a loopback pair. They should pin a header and body sent together, a body larger than 4096 bytes, a message arriving in fragments, several messages in one send, and the exact text for a peer that closes early. Two more matter for the leftovers: a Read after Close with unread data must throw ObjectDisposedException, and a reconnect must start with the new peer's first byte.

@@ -3,7 +3,8 @@
  * single inbound client, then stops listening). Both hand the TcpClient to AssignSocket, which
  * builds a BinaryReader and BinaryWriter over its NetworkStream. Read and Send move raw bytes
  * through those streams, report socket and I/O failures as text through StateChanged, then
- * rethrow. Connect and Listen report their outcome only through StateChanged and do not throw for
+ * rethrow. Read may receive more than it was asked for and serves later reads from the surplus.
+ * Connect and Listen report their outcome only through StateChanged and do not throw for
  * connection failures. Close shuts the socket down and disposes the streams; Disconnect,
  * CleanupIOEx and CleanupCore all end there.
  */
@@ -32,7 +33,20 @@
         static readonly TimeSpan _5second = TimeSpan.FromSeconds(5);
         #region NET STREAM
 
+        /// <summary>
+        /// Most bytes taken from the link ahead of the caller. A read that still misses at least
+        /// this many goes straight into its result.
+        /// </summary>
+        const int ReadAheadSize = 4096;
+
         BinaryReader _reader;
+        /// <summary>
+        /// Bytes received through _reader but not yet returned by Read. They run from _aheadPos up
+        /// to, but not including, _aheadEnd.
+        /// </summary>
+        readonly byte[] _ahead = new byte[ReadAheadSize];
+        int _aheadPos;
+        int _aheadEnd;
         BinaryWriter _writer;
         TcpListener _listener;
         /// <summary>
@@ -66,14 +80,14 @@
 
             try
             {
-                byte[] bs = _reader.ReadBytes(size);
-                int read = bs.Length;
-                // ReadBytes returns fewer bytes only when the stream ends. A peer closing mid-read
+                byte[] bs = new byte[size];
+                int read = Receive(bs);
+                // Receive returns a smaller count only when the stream ends. A peer closing mid-read
                 // gives, for example, "exp[4] read[0]". EndOfStreamException is an IOException, so
                 // the catch below reports it before it propagates.
                 if (!read.Equals(size))
                 {
-                    throw new EndOfStreamException(string.Format("EndOfStreamException exp[{0}] read[{1}]", size, bs.Length));
+                    throw new EndOfStreamException(string.Format("EndOfStreamException exp[{0}] read[{1}]", size, read));
                 }
 
                 return bs;
@@ -102,6 +116,57 @@
                 StateChanged.call(ExDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fills bs from the read-ahead first and from the link after that. Returns the number of
+        /// bytes filled, which is less than bs.Length only when the stream ends.
+        /// </summary>
+        private int Receive(byte[] bs)
+        {
+            int read = TakeAhead(bs, 0);
+            while (read < bs.Length)
+            {
+                int missing = bs.Length - read;
+                int got;
+                if (missing >= ReadAheadSize)
+                {
+                    // A large remainder skips the extra copy.
+                    got = _reader.Read(bs, read, missing);
+                    read += got;
+                }
+                else
+                {
+                    // Returns as soon as anything has arrived, so asking for more than is missing
+                    // does not wait for the surplus.
+                    got = _reader.Read(_ahead, 0, ReadAheadSize);
+                    _aheadPos = 0;
+                    _aheadEnd = got;
+                    read += TakeAhead(bs, read);
+                }
+                if (got < 1) break;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Moves read-ahead bytes into bs from offset on and returns how many were moved.
+        /// </summary>
+        private int TakeAhead(byte[] bs, int offset)
+        {
+            // Close may reset the positions from another thread; a negative count means empty.
+            int pos = _aheadPos;
+            int count = Math.Min(bs.Length - offset, _aheadEnd - pos);
+            if (count < 1) return 0;
+            Buffer.BlockCopy(_ahead, pos, bs, offset, count);
+            _aheadPos = pos + count;
+            return count;
+        }
+
+        private void DropAhead()
+        {
+            _aheadEnd = 0;
+            _aheadPos = 0;
         }
 
         public virtual void Send(byte[] bs)
@@ -278,6 +343,8 @@
                 client.LingerState = new LingerOption(true, 1);
                 NetworkStream strm = client.GetStream();
                 _writer = new BinaryWriter(strm);
+                // Bytes left over from an earlier link must not be read as part of this one.
+                DropAhead();
                 _reader = new BinaryReader(strm);
             }
         }
@@ -294,7 +361,8 @@
         /// <summary>
         /// Reports CLOSED only while connected, then releases any pending Connect wait, stops a
         /// listener, and shuts down and closes the socket before disposing the streams. Each step
-        /// swallows its own errors, so repeated calls do no harm. The fields are not cleared.
+        /// swallows its own errors, so repeated calls do no harm. Unread read-ahead is dropped; the
+        /// socket, stream and endpoint fields are not cleared.
         /// </summary>
         public void Close()
         {
@@ -305,6 +373,8 @@
             try { _socket?.Shutdown(SocketShutdown.Both); } catch (Exception) { }
             try { _socket?.Close(); } catch (Exception) {}
             try { _reader?.Dispose(); } catch (Exception) { }
+            // With nothing held back, a later Read reaches the disposed reader and fails there.
+            DropAhead();
             try { _writer?.Dispose(); } catch (Exception) { }
         }
 
